Both scope services fail badly when their first call does not carry a scope interface attributes object. An empty argument list throws an index error. An argument of the wrong type is silently stored as nothing and the service is still marked as initialised, so that call and every later call crash, and the service never recovers. Callers should instead get the usual {success, message} answer: a failure flag and a text naming the service and the missing attributes. A later call that does supply valid attributes should then work normally.

Today each of the two services captures its `ScopeInterfaceAttributes` lazily. On the first `DoExecute` call it reads `arguments[0]` with an `as` cast and sets `bInitialized` to true. Every call, including that first one, then dereferences `scopeInterfaceAttrs.ScopeConfig.SelectedScopeAttr` to decide between the "SlowScope", "FastScope" and unknown branches. The stop service already has a comment admitting the flaw: a wrong-typed first argument stores null while the flag is still set, and an empty argument array throws on the index.

The real harm is the latch. Once `bInitialized` is true, nothing re-reads the arguments. A single wrong-typed first call therefore poisons the service for the rest of its life: every later call throws a `NullReferenceException`, even when it carries perfectly good attributes. The whole point of the service is to answer with a two-element {flag, message} array, so an exception is the wrong way to say "I cannot tell which scope you mean". A failure entry in that array is the right way.

My plan is to validate before latching. Inside the `!bInitialized` block I read the first argument into a local candidate, and only when the array is non-null and has at least one element. If the candidate is null, whether because nothing was passed or because it is not a `ScopeInterfaceAttributes`, I return {false, "DeviceForceTriggerStop: Missing Scope Interface Attributes"} straight away. I do not touch `scopeInterfaceAttrs` or the flag in that case. Only a usable candidate is stored, and only then is `bInitialized` set. The start service gets the same shape, with "DeviceStartAcquisition" as the prefix. That matches how its unknown-type message already names the service, so a caller can tell which service refused.

I considered two other routes. One is to leave the flag alone and wrap the comparison chain in a null check on `scopeInterfaceAttrs`. That stops the crash, but it keeps the permanent poisoning, because the arguments of later calls are still ignored. The other is to re-read `arguments[0]` on every call. That changes the documented behaviour that later calls ignore their arguments, which callers may rely on. Validating before the latch keeps the "first good call wins" contract and removes only the failure mode.

Two examples with the selected scope set to "SlowScope". First, a call with no arguments, followed by a call with valid attributes. Today the first call throws an index-out-of-range exception, and the flag is never set, because the throw comes before it. Under the new lines the first call returns {false, "DeviceForceTriggerStop: Missing Scope Interface Attributes"} and the second returns {true, ""}. Second, a first call whose argument is the string "SlowScope" rather than the attributes object. Today the cast yields null, the flag latches, and that call plus every later one throws. Under the new lines that call returns the missing-attributes failure, and a following call with real attributes succeeds.

A few edge cases are worth noting. `arguments` can itself be null if a caller passes an explicit null through the `params` parameter, so the length check also guards against that. Once the attributes have been captured, later calls with empty or odd arguments behave exactly as now, because the new check sits inside the `!bInitialized` block. I deliberately leave a null `ScopeConfig` or a null `SelectedScopeAttr` inside otherwise valid attributes out of scope. That would be a different invariant about the attributes object, not about the service's input.

The comments have to follow. The stop service's comment on `bInitialized` says the flag is set by the first call; it becomes the first call that supplies attributes. Its explanatory comment about the null latch and the index throw describes behaviour that no longer exists, so I replace it. The `DoExecute` summaries of both classes gain the new failure result, since callers will see it. The existing results and texts for "SlowScope", "FastScope" and unknown names stay the same. `DeviceBrick` constructs both services and `ScopeSynchroService` only checks that "DeviceStartAcquisition" exists, so neither is affected.

A test should pin these points for both services. A first call with an empty array returns the missing-attributes failure without throwing. A first call with a wrong-typed argument does the same, and `ScopeInterfaceAttrs` stays null afterwards. A subsequent call with valid "SlowScope" attributes returns {true, ""}. After a successful capture, later calls with garbage arguments still reuse the captured attributes.

@@ -31,8 +31,8 @@
 		private RENLAVO.SysDev.Scope.ScopeInterface.ScopeInterfaceAttributes scopeInterfaceAttrs;
 
 		/// <summary>
-		/// Set by the first DoExecute call; later calls ignore their arguments and reuse the
-		/// attributes captured then.
+		/// Set by the first DoExecute call that supplies a ScopeInterfaceAttributes; later calls
+		/// ignore their arguments and reuse the attributes captured then.
 		/// </summary>
 		protected bool bInitialized = false;
 		#endregion
@@ -60,7 +60,9 @@
 		/// <summary>
 		/// Returns {success, message}: a selected scope of "SlowScope" gives {true, ""},
 		/// "FastScope" gives {false, "Fast Scope Not Supported"}, anything else gives {false, the
-		/// unknown-type text}.
+		/// unknown-type text}. While no attributes have been captured, a missing or wrong-typed
+		/// first argument gives {false, "DeviceForceTriggerStop: Missing Scope Interface Attributes"}
+		/// and leaves the service uninitialized so a later call can still supply them.
 		/// </summary>
 		protected override object[] DoExecute(params object[] arguments)
 		{
@@ -68,10 +70,19 @@
 
 			if (!this.bInitialized)
 			{
-				// If the first argument is not a ScopeInterfaceAttributes, "as" stores null while
-				// the flag below is still set, so the comparison that follows throws on this call
-				// and on every later one; an empty argument array throws here instead.
-				scopeInterfaceAttrs = arguments[0] as ScopeInterface.ScopeInterfaceAttributes;
+				// Only latch once a usable ScopeInterfaceAttributes has been supplied; a missing or
+				// wrong-typed first argument is reported to the caller instead of being stored.
+				ScopeInterface.ScopeInterfaceAttributes candidateAttrs = null;
+				if (arguments != null && arguments.Length > 0)
+				{
+					candidateAttrs = arguments[0] as ScopeInterface.ScopeInterfaceAttributes;
+				}
+				if (candidateAttrs == null)
+				{
+					String strMissing = "DeviceForceTriggerStop: Missing Scope Interface Attributes";
+					return new object[2] { false, strMissing };
+				}
+				scopeInterfaceAttrs = candidateAttrs;
 				
 				this.bInitialized = true;
 			}
@@ -144,7 +155,8 @@
 
 		/// <summary>
 		/// Same first-call capture and scope-name branching as the stop service, with its own error
-		/// text.
+		/// text. A missing or wrong-typed first argument before capture gives
+		/// {false, "DeviceStartAcquisition: Missing Scope Interface Attributes"}.
 		/// </summary>
 		protected override object[] DoExecute(params object[] arguments)
 		{
@@ -152,7 +164,17 @@
 
 			if (!this.bInitialized)
 			{
-				this.scopeInterfaceAttrs = arguments[0] as ScopeInterface.ScopeInterfaceAttributes;
+				ScopeInterface.ScopeInterfaceAttributes candidateAttrs = null;
+				if (arguments != null && arguments.Length > 0)
+				{
+					candidateAttrs = arguments[0] as ScopeInterface.ScopeInterfaceAttributes;
+				}
+				if (candidateAttrs == null)
+				{
+					String strMissing = "DeviceStartAcquisition: Missing Scope Interface Attributes";
+					return new object[2] { false, strMissing };
+				}
+				this.scopeInterfaceAttrs = candidateAttrs;
 				
 				this.bInitialized = true;
 			}
